A test can give the fake HTTP handler only one function, and that function answers every request. Behaviour that depends on order, such as a failure followed by a success or a job that is pending before it is done, needs a counter kept by hand in each test, and nothing notices a missing, extra or misordered request. Tests should be able to state the expected requests in order, by method and path, each with its own answer. An unexpected request must fail with a message naming it, and a test must be able to check that the whole exchange took place. Existing tests keep working unchanged.

The handler holds a single `_respond` function, set by its only constructor, and the static `Client` helper wraps that same function. A function of `Sent` sees one request and has no notion of which turn it is. For stateless cases that is fine, but two identical requests that deserve different answers look the same to it. The only ways out today are a captured counter in the test or a peek at `Requests.Count`, and both hide the expected exchange inside branching code.

This matters for the library under test. The tests already switch on method and path, and one of them expects four requests when the status is 429 or 503, so retries and polling are real behaviour here. Take a search job: a POST to /v1/search/jobs, then two GETs to /v1/search/jobs/j1, the first pending and the second done. With a function such as `s => s.Method == "POST" ? a(s) : b(s)`, both GETs go through `b` and get the same answer unless `b` keeps state. With three steps in order, the first GET takes the pending answer and the second takes the done one.

I add a small `Step` record with a method, a path and a function that makes the response, plus a constructor that takes steps and points `_respond` at a private `NextStep`. That way the sending code needs no second branch; it probably just calls `_respond` as before. A step carries a function and not a finished `HttpResponseMessage`, because the existing helpers already work in terms of `Func<Sent, HttpResponseMessage>`, an answer can still look at the request, and each use gets a fresh response. I nest `Step` in the handler so that such a common word does not land in the test namespace.

The alternative that the present code suggests is a table of routes with a list of answers each. It would cover polling, but it would lose the order between different routes, and order is half of what a test wants to pin down. A strict queue is simpler and says more. Tests that do not care about order keep the function form.

A mismatch has to be loud. If the script wants GET /v1/search/jobs/j1 and the second request is another POST to /v1/search/jobs, `NextStep` throws an `InvalidOperationException` reading "Request 2 is POST /v1/search/jobs, the script wants GET /v1/search/jobs/j1." The number comes from `Requests.Count`, so it is right only if the request is recorded before it is answered, which is probably the case but worth checking. The step stays in the queue on a mismatch. When the queue is empty, the message says that the script wants no more requests.

Throwing alone is not enough, since a client may wrap or swallow an exception from its transport, and a request that never comes throws nothing at all. So the first mismatch is kept in `_offScript`, and `VerifyScript` raises it again at the end of a test. If there was none but a step remains, it names the next one, for example "Never asked for GET /v1/search/jobs/j1." On a handler built from a function, the queue is empty and the check passes. The path compared is `Sent.Path`, so a query string probably plays no part and a test has to look at `Url` for that. The queue has no locking, so a script suits requests sent one after another.

Existing calls still compile to what they meant: a lambda or method group does not convert to `Step`, so the new `params Step[]` overloads never compete for them. Both `Client` overloads go through one private helper, so they build the client alike. Tests should pin down a failure followed by a success on one path, a wrong path, a request past the end, and a leftover step caught by `VerifyScript`.

@@ -18,14 +18,26 @@
     public JsonElement Json => JsonDocument.Parse(Body).RootElement;
 }
 
-/// <summary>Records each request and answers it with the given function.</summary>
+/// <summary>Records each request and answers it with the given function, or with the next step of a script.</summary>
 public sealed class FakeHandler : HttpMessageHandler
 {
     public const string Base = "https://api.test.local";
     public List<Sent> Requests { get; } = new();
     private readonly Func<Sent, HttpResponseMessage> _respond;
+    private readonly Queue<Step> _script = new();
+    private string? _offScript;
+
+    /// <summary>One step of a script: the request it expects and the answer it gives.</summary>
+    public sealed record Step(string Method, string Path, Func<Sent, HttpResponseMessage> Respond);
 
     public FakeHandler(Func<Sent, HttpResponseMessage> respond) => _respond = respond;
+
+    /// <summary>Expects the requests of the script in order and answers each with its step.</summary>
+    public FakeHandler(params Step[] script)
+    {
+        _script = new Queue<Step>(script);
+        _respond = NextStep;
+    }
 
     public Sent Last => Requests[^1];
 
@@ -42,6 +54,29 @@
         return response;
     }
 
+    private HttpResponseMessage NextStep(Sent sent)
+    {
+        if (_script.TryPeek(out var step) && step.Method == sent.Method && step.Path == sent.Path)
+        {
+            return _script.Dequeue().Respond(sent);
+        }
+        var wanted = step == null ? "no more requests" : $"{step.Method} {step.Path}";
+        var message = $"Request {Requests.Count} is {sent.Method} {sent.Path}, the script wants {wanted}.";
+        // Kept for VerifyScript, in case the client swallows the exception.
+        _offScript ??= message;
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>Throws if a request broke the script or a step was never asked for.</summary>
+    public void VerifyScript()
+    {
+        var problem = _offScript ?? (_script.TryPeek(out var next) ? $"Never asked for {next.Method} {next.Path}." : null);
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+    }
+
     public static HttpResponseMessage Json(string json, int status = 200, string contentType = "application/json", string? retryAfter = null)
     {
         var response = new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(json, Encoding.UTF8, contentType) };
@@ -53,9 +88,13 @@
     }
 
     /// <summary>A client over a fake handler that answers every request with the given function.</summary>
-    public static (TalnoNix.DraroViaClient Client, FakeHandler Handler) Client(Func<Sent, HttpResponseMessage> respond)
+    public static (TalnoNix.DraroViaClient Client, FakeHandler Handler) Client(Func<Sent, HttpResponseMessage> respond) => Over(new FakeHandler(respond));
+
+    /// <summary>A client over a fake handler that expects the requests of the script in order.</summary>
+    public static (TalnoNix.DraroViaClient Client, FakeHandler Handler) Client(params Step[] script) => Over(new FakeHandler(script));
+
+    private static (TalnoNix.DraroViaClient Client, FakeHandler Handler) Over(FakeHandler handler)
     {
-        var handler = new FakeHandler(respond);
         return (new TalnoNix.DraroViaClient("tok-123", Base, handler: handler), handler);
     }
 }
